A query whose Type, or another enum parameter, holds text that matches nothing fails today with whatever the framework's enum parsing happens to throw: sometimes an ArgumentException, sometimes an OverflowException, never a list of what is allowed. Worse, a number that no member carries is accepted and travels on as a meaningless value. An empty Type is not treated as missing either.

Bad enum values should always be refused with an ArgumentException that gives the rejected text, the enum and its valid names, and an empty Type should give the existing "You must set Type." error. Valid names, numbers and flag combinations must keep working.

Every enum parameter that comes through here ends in one line, a bare Enum.Parse with case ignored and a cast to T. GetQueryType checks that the dictionary is there and has a "Type" key, then hands the text to that same line. So the quality of the whole answer to a bad enum value is whatever Enum.Parse provides, and that is uneven in three ways.

First, Enum.Parse only checks a number against the underlying integer type, not against the members. For an int-based enum whose members run from 0 to 3, the text "42" comes back as an enum value of 42 with no complaint. The query's author gets no error at this point; a request processor would then probably fall through its switch and fail somewhere less obvious, or do something nobody intended. Since the documentation says the text may be a name or a number, this is an ordinary path and not an exotic one.

Second, the failures that do occur are not of one type. An unknown name gives an ArgumentException, but a number too large for the underlying type, such as "99999999999" for an int-based enum, gives an OverflowException. Code that catches ArgumentException to report a bad query misses that one. Neither exception lists the names that would have worked, which is the one thing the author of the query needs.

Third, the guard in GetQueryType uses ContainsKey, so an empty Type passes it. With "Type" mapped to "", the present code goes on to Enum.Parse, which throws a general complaint about the text it was given. The author has in effect not set Type, and the method already has the right words for that: "You must set Type." with "Type" as the parameter name. Switching to TryGetValue and testing the text with string.IsNullOrEmpty sends the empty case there, and the looked-up text can be reused for the parse, so there is one lookup instead of two.

For the rest I want one private parser that both entry points share, taking the parameter name to put on the exception. GetQueryType passes "Type", as its own error does. ParseQueryEnumType has only the text, so it passes "value", the name of its own argument. Its signature stays as it is, because other request processors probably call it directly. Putting the checks in GetQueryType alone would be smaller, but it would leave every other enum parameter with the same gaps.

The obvious test for an undefined number is Enum.IsDefined, but it is wrong for flags enums: a combination such as 3, made of members 1 and 2, is legitimate and yet not defined as a single member. Enum.TryParse does not help, since it accepts undefined numbers just as Parse does, and it would force a struct constraint onto the generic methods. Instead I look at what the parsed value's ToString gives. An enum writes itself as a name, or for flags as a list of names, and falls back to digits only when no names cover it. A member name starts with a letter or an underscore, so the first character settles it, including for negative numbers, whose text starts with a sign.

With that, "42" against the enum with members 0 to 3 parses, renders as "42", starts with a digit and is refused with "'42' is not a valid" followed by the enum's name and its members. The text "2" renders as the name of the member numbered 2 and is returned exactly as today, and so is that member's name in any casing. The oversized number is caught as an OverflowException and rethrown as the same ArgumentException, with the original kept as the inner exception so nothing is lost for debugging.

Two corners deserve care. A null text makes Enum.Parse throw ArgumentNullException today, and a blanket catch of ArgumentException would swallow it into the new message, because it is a subclass. I check for null before parsing and throw ArgumentNullException myself, so callers of ParseQueryEnumType still get that type. The other is a flags enum with no member for zero: the text "0" used to pass and will now be refused, since no name stands for it. That follows from the rule that a value must have a name, and I accept it.

SavedSearchRequestProcessor takes its type through GetQueryType, so it gains the clearer errors without any change of its own. Callers that pass valid text see no difference. What does change for callers is the type of the overflow failure, the message of an unknown name, the refusal of unnamed numbers and the message for an empty Type. The documentation comments should say so, because the summary's "name or number" is now narrower than it sounds.

Tests should pin down a known name in mixed case, a valid number, an undefined number, an oversized number, and an unknown name whose message contains the enum's valid names. On the Type side, a missing key and an empty string should both give ParamName "Type" and the same message. A small flags enum declared in the test should show that a combined number still parses while a number with an unknown bit is refused, since that is the case a later switch to Enum.IsDefined would quietly break.

@@ -14,14 +14,17 @@
         /// <typeparam name="T">The enum type of the query's Type</typeparam>
         /// <param name="parameters">The query's parameters</param>
         /// <returns>The Type</returns>
+        /// <exception cref="ArgumentException">Type is missing, empty or not a value of the enum</exception>
         internal static T GetQueryType<T>(Dictionary<string, string> parameters)
         {
-            if (parameters == null || !parameters.ContainsKey("Type"))
+            string type;
+
+            if (parameters == null || !parameters.TryGetValue("Type", out type) || string.IsNullOrEmpty(type))
             {
                 throw new ArgumentException("You must set Type.", "Type");
             }
 
-            return ParseQueryEnumType<T>(parameters["Type"]);
+            return ParseEnumParameter<T>(type, "Type");
         }
 
         /// <summary>
@@ -77,14 +80,69 @@
         }
 
         /// <summary>
-        /// Reads an enum parameter of a query, given as the value's name or number
+        /// Reads an enum parameter of a query, given as the value's name or number; a number
+        /// that no name of the enum stands for is refused
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="value">The parameter's value</param>
         /// <returns>The enum value</returns>
+        /// <exception cref="ArgumentException">The text is not a value of the enum</exception>
         internal static T ParseQueryEnumType<T>(string value)
         {
-            return (T)Enum.Parse(typeof(T), value, true);
+            return ParseEnumParameter<T>(value, "value");
+        }
+
+        /// <summary>
+        /// Reads an enum value and refuses text that stands for none of the enum's names
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="value">The name or number of the value</param>
+        /// <param name="parameterName">Name of the parameter to report in an exception</param>
+        /// <returns>The value read</returns>
+        private static T ParseEnumParameter<T>(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            T result;
+
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidEnumValue<T>(value, parameterName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidEnumValue<T>(value, parameterName, ex);
+            }
+
+            // An enum value writes itself as a number only when no name, or combination of
+            // flag names, stands for it. Enum.IsDefined would refuse combined flags.
+            char first = result.ToString()[0];
+
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw InvalidEnumValue<T>(value, parameterName, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not a value of the enum, with the names that are
+        /// </summary>
+        private static ArgumentException InvalidEnumValue<T>(string value, string parameterName, Exception inner)
+        {
+            string message = string.Format(
+                "'{0}' is not a valid {1}. Use one of: {2}.",
+                value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T))));
+
+            return new ArgumentException(message, parameterName, inner);
         }
     }
 }
